A user memory header can only be read from the very start of a byte array and is only ever written out as an array of its own. Code that finds the header behind other data must first cut out a slice of exactly the right length, so it has to know the layout by heart. Please let a header be read from, and written into, a larger buffer at a position the caller gives, with the write reporting where the header ends. The stored size should also be publicly available. Existing calls and the byte layout must stay as they are.

The constructor that takes a byte array sets `currentPos` to 0 and walks forward from there: 17 bytes of name, then `Version` and the values after it. Nothing lets a caller say that the header begins anywhere else. In the other direction, `GetBytes` builds a list and returns it as a fresh array, so placing a header inside a larger buffer is a copy that every caller has to write for itself.

This matters because headers do sit behind other data. I know that the sector class reads a header that follows a prefix by skipping the prefix, taking 37 bytes into a new array and handing that to the constructor, only to get at `FileSize`. The 37 there is knowledge about this class's layout that lives outside it. The class itself does not offer the number anywhere; the name length is a bare 17 in both the reading and the writing code.

The reading code is already nearly able to do this. Every access near the top goes through `currentPos`, and both `GetString` and `BitConverter.ToUInt32` accept a position. The only thing tying it to the front is the initial 0. So I give the parsing body a `startIndex` parameter, start `currentPos` from it, and let the existing one-argument constructor chain to it with 0. There is then one parser, and the two entry points cannot drift apart.

I considered a static method that slices the array and calls the present constructor. It would hide the copy but still make it, and it would need its own length arithmetic. Having callers pass an `ArraySegment` is another route, but `GetString` and `ToUInt32` as used here want an array and an index anyway, so a plain index fits the code better.

For the size I add a public constant, `SerializedSize`, computed from a private `NameSize` of 17 plus five unsigned 32 bit values, which comes to 37. It must not be confused with the `FileHeaderSize` property. That one is a value carried in the header, and a parsed file can hold any number there, while the constant is what this class actually reads and writes. I say so in the constant's comment, because the two names are close enough to be mixed up. `NameSize` also replaces the literal 17 in the constructor and in `GetBytes`, so the public size and the real layout rest on the same number.

Writing gets a counterpart, `WriteBytes`, which takes a buffer and a start index. It calls `GetBytes` and copies the result into place, rather than encoding the fields a second time. That costs one small temporary array, which I accept in return for having the byte order and the name padding defined in a single spot. It returns the position directly behind the header, so a caller that assembles a file can carry on from there without adding the size by hand.

Take a 60 byte buffer with 16 bytes of prefix and a header after it. Today, passing that buffer to the constructor reads the name from bytes 0 to 16, which is the whole prefix plus one byte of the real name, and takes `Version` from bytes 17 to 20, which are still name bytes. With a start index of 16, the name comes from bytes 16 to 32 and `Version` from bytes 33 to 36, which is where they really are. Writing a header into the same buffer at 16 fills bytes 16 to 52 and returns 53. With index 0 the positions are those of today: name at 0, `Version` at 17.

Errors need some care, since present callers may rely on what they get. I add no check of my own in front of the parsing. A null array or one too short for the name still fails in `GetString`, and one that ends inside a later number still fails in `BitConverter`, with the same exception types as before. A negative start index is rejected by `GetString` too. In `WriteBytes`, `Array.Copy` validates the whole range before it copies, so a buffer without enough room throws and is left untouched instead of ending up with half a header.

The name keeps its current treatment. A name of three characters is still written as three bytes and fourteen zeros, a longer one is still cut at 17, and reading still returns all 17 characters including any padding. Trimming the zeros would be tempting, but it changes what `Name` returns to everyone who reads it and has nothing to do with positions.

A test should pin down that `GetBytes` returns exactly `SerializedSize` bytes and that this is 37. It should also write a header at a non-zero index, check the returned position, confirm that the bytes on either side are unchanged, and read the header back from the same index with equal field values. One further case should compare the one-argument constructor with index 0 on the same array. The sector class could later drop its slicing, but that can wait, because its present call keeps working.

@@ -10,6 +10,19 @@
     /// </summary>
     public class UserMemoryFileHeader
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of bytes reserved for the name. Shorter names are padded with zeros.
+        /// </summary>
+        private const int NameSize = 17;
+        /// <summary>
+        /// Number of bytes this class reads and writes for a header: the name followed by five 32 bit values.
+        /// Not to be confused with <see cref="FileHeaderSize"/>, which is a value stored in the header.
+        /// </summary>
+        public const int SerializedSize = NameSize + 5 * sizeof(uint);
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -46,14 +59,21 @@
         public UserMemoryFileHeader() { }
 
         /// <summary>
-        /// Construct from byte array
+        /// Construct from byte array, the header starts at the first byte
         /// </summary>
         /// <param name="bytes">The bytes to create the File Header with.</param>
-        public UserMemoryFileHeader(byte[] bytes)
+        public UserMemoryFileHeader(byte[] bytes) : this(bytes, 0) { }
+
+        /// <summary>
+        /// Construct from a header located inside a larger byte array
+        /// </summary>
+        /// <param name="bytes">The bytes that contain the File Header.</param>
+        /// <param name="startIndex">Position of the first byte of the File Header.</param>
+        public UserMemoryFileHeader(byte[] bytes, int startIndex)
         {
-            int currentPos = 0;
-            Name = ASCIIEncoding.ASCII.GetString(bytes, currentPos, 17);
-            currentPos += 17;
+            int currentPos = startIndex;
+            Name = ASCIIEncoding.ASCII.GetString(bytes, currentPos, NameSize);
+            currentPos += NameSize;
 
             Version = Functions.conv_endian(BitConverter.ToUInt32(bytes, currentPos));
             currentPos += 4;
@@ -82,7 +102,7 @@
         {
             List<byte> bytes = new List<byte>();
 
-            byte[] nameBytes = new byte[17];
+            byte[] nameBytes = new byte[NameSize];
             byte[] asciiName = UTF8Encoding.ASCII.GetBytes(Name);
             Array.Copy(asciiName, nameBytes, Math.Min(asciiName.Length, nameBytes.Length));
             bytes.AddRange(nameBytes);
@@ -94,6 +114,21 @@
             bytes.AddRange(BitConverter.GetBytes(Functions.conv_endian(FileHeaderSize)));
 
             return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Write the header into an existing buffer.
+        /// The buffer is left untouched if the header does not fit at the given position.
+        /// </summary>
+        /// <param name="buffer">The buffer to write the header to.</param>
+        /// <param name="startIndex">Position in the buffer for the first byte of the header.</param>
+        /// <returns>Returns the position directly behind the written header.</returns>
+        public int WriteBytes(byte[] buffer, int startIndex)
+        {
+            byte[] headerBytes = GetBytes();
+            Array.Copy(headerBytes, 0, buffer, startIndex, headerBytes.Length);
+
+            return startIndex + headerBytes.Length;
         }
 
         /// <summary>
